For a loaded asset, AssetValue gives the gross and net book values, but not the amounts added back to the nets. A caller who subtracts amortization from the gross can therefore get a different net and has no way to explain the gap. When the newest movement marks the asset as sold or scrapped, all four book values become zero, and the calculated figures are lost.

Callers should be able to read the tax, account and user add-backs, plus the calculated gross and net values from before that zeroing. Existing book values and the sold and scrapped results must stay exactly as they are.

The formulas in Load have three ingredients on the account side: the gross, the accumulated amortization and an add-back. The net is accountbruttoValue minus accountSumAmort plus vAccountDebit, floored at zero. The tax side works the same way in the else branch, with appSumValue as a further deduction. The gross and the net end up in fields, but the add-back lives in the locals vTaxDebit, vAccountDebit and vUserDebit, so it is gone once Load returns.

That makes the published figures hard to check. Suppose the account gross is 7000, accumulated amortization is 2000 and the add-back is 300. The present code stores an account net of 5300, while 7000 minus 2000 is 5000. A caller sees a difference of 300 and has nothing to attribute it to. The user amount is in a worse position, because vUserDebit is read from the query and none of the net formulas uses it.

The second loss happens at the newest-movement check. When the sale condition holds, the book values are set to zero in the same fields that held the calculation. Take the same asset outside import, with a newest movement that is a sale with an account value of 1700 and a selling gross of 7000. The first amount equals 2000 minus 300 and the second equals the account gross, so the condition is true. The account gross of 7000 and the net of 5300 are then overwritten, and the object can no longer say what it had calculated.

The zeros themselves are right and have to stay. The import code copies AssetTaxBrutto, AssetAccountBrutto and AccountNetto into an asset row, and the amortization calculators divide by AssetAccountBrutto. If those getters started to return calculated figures for a sold asset, stored rows and calculations would change. So I keep the current getters untouched and put the calculated figures beside them under their own names.

For the add-backs I turn the three locals into fields named taxSumDebit, accountSumDebit and userSumDebit, with the getters TaxDebit, AccountDebit and UserDebit. I could leave the locals in place and copy them into fields after the reader closes, which would touch fewer lines. Then each amount would exist twice in one method, and a later correction to one could miss the other. With fields only, the number a caller reads is the same one that the nets and the sale comparison use.

A caller could also try to derive the add-back as net minus gross plus amortization, but this is not reliable. The floor breaks it: a gross of 1000, amortization of 1500 and an add-back of 200 give minus 300, which becomes 0, and the derivation then yields 500 instead of 200. After a sale it fails as well, because gross and net are both zero. Exposing the amount directly avoids both traps.

Moving from locals to fields brings one risk. The locals start at zero on every call, whereas a field keeps its value for as long as the object lives. Load is public and can run twice on one object, and the reader assigns an amount only when the column is not DBNull. Without a reset, a second asset with no add-back would inherit the first asset's amount, and its net would be wrong. I therefore set all three fields to zero at the point where the locals are declared today.

For the calculated values I take a copy of both grosses and both nets right after the account net is floored. At that point all four are final, and the newest-movement check has not yet run. One copy there serves the import sale and the ordinary sale, and any other closing event handled in that check is covered too. The alternative is to save the values inside each block that zeroes them, but that repeats the same assignments and leaves the fields unset for an asset that is still active.

Because the copy is unconditional, the new getters are meaningful for every asset. For an active asset, CalculatedAccountBrutto equals AssetAccountBrutto and CalculatedAccountNetto equals AccountNetto. For the sold asset above, the existing getters still give 0, while the new ones give 7000 and 5300, and AccountDebit gives 300. The copied nets are the floored ones, so they never show a negative value that the class would not otherwise report.

Import needs a word in the documentation. The account net includes the add-back whatever AImport is, but the tax net includes it only in the else branch. A caller reconciling an imported asset must therefore not expect TaxDebit inside the tax net. I state this on the getters, together with the fact that UserDebit enters no net. I do not change the import formula, since that would alter the values that imported rows receive.

The queries, their order and the conditions that set soldAsset remain the same in meaning; only the operand names in the two sale comparisons change. The import comparison still checks the selling gross against the tax gross, and the ordinary one still checks it against the account gross. The additions are all read-only getters, so existing callers compile as before.

A test should load an active asset with an add-back and check that the calculated account net equals gross minus amortization plus AccountDebit. It should then load a sold asset and check that the four existing values are zero while the calculated ones are not. A third case should reuse one object: load an asset with an add-back, then one without, and expect all three add-backs to be zero. An import load should pin down that the tax net leaves TaxDebit out while the account net includes AccountDebit.

@@ -42,6 +42,19 @@
         decimal remainPercent = 0;
         decimal remainValue = 0;
         /// <summary>
+        /// Amounts added back to the nets. Every Load resets them before its query runs.
+        /// </summary>
+        decimal taxSumDebit = 0;
+        decimal accountSumDebit = 0;
+        decimal userSumDebit = 0;
+        /// <summary>
+        /// Grosses and nets as calculated, before the newest movement may zero the book values.
+        /// </summary>
+        decimal calculatedTaxBrutto = 0;
+        decimal calculatedAccountBrutto = 0;
+        decimal calculatedTaxNetto = 0;
+        decimal calculatedAccountNetto = 0;
+        /// <summary>
         /// MovementEventId of the newest movement row. It stays null until Load finds a row.
         /// </summary>
         int? lastMovementId = null;
@@ -99,6 +112,49 @@
         public decimal RemainValue
         {
             get { return remainValue; }
+        }
+
+        /// <summary>
+        /// Add-backs found by Load. AccountDebit is always part of the account net, TaxDebit is
+        /// left out of the tax net on import, and UserDebit enters no net.
+        /// </summary>
+        public decimal TaxDebit
+        {
+            get { return taxSumDebit; }
+        }
+
+        public decimal AccountDebit
+        {
+            get { return accountSumDebit; }
+        }
+
+        public decimal UserDebit
+        {
+            get { return userSumDebit; }
+        }
+
+        /// <summary>
+        /// Calculated book values. They equal the values above for an active asset, and keep the
+        /// calculated amounts when a sold or scrapped asset has those set to zero.
+        /// </summary>
+        public decimal CalculatedTaxBrutto
+        {
+            get { return calculatedTaxBrutto; }
+        }
+
+        public decimal CalculatedAccountBrutto
+        {
+            get { return calculatedAccountBrutto; }
+        }
+
+        public decimal CalculatedTaxNetto
+        {
+            get { return calculatedTaxNetto; }
+        }
+
+        public decimal CalculatedAccountNetto
+        {
+            get { return calculatedAccountNetto; }
         }
 
         public decimal InvestSum
@@ -384,7 +440,8 @@
                     // Amounts added back to the nets: movements 3, 5, 9, 10, 12 and 13 tied to a
                     // disassembled item, or movements 12 and 13 that have a selling gross and no
                     // item.
-                    decimal vTaxDebit = default(decimal), vAccountDebit = default(decimal), vUserDebit = default(decimal);
+                    // They are reset here so that a repeated Load does not keep earlier amounts.
+                    taxSumDebit = accountSumDebit = userSumDebit = 0;
 
                     vSqlCommand.CommandText = @"SELECT 
 											SUM(ISNULL(AssetMovement.TaxValue, 0)) AS TaxValue,
@@ -406,11 +463,11 @@
                     if (vSqlDataReader.HasRows && vSqlDataReader.Read())
                     {
                         if (!DBNull.Value.Equals(vSqlDataReader["TaxValue"]))
-                            vTaxDebit = (decimal)vSqlDataReader["TaxValue"];
+                            taxSumDebit = (decimal)vSqlDataReader["TaxValue"];
                         if (!DBNull.Value.Equals(vSqlDataReader["AccountValue"]))
-                            vAccountDebit = (decimal)vSqlDataReader["AccountValue"];
+                            accountSumDebit = (decimal)vSqlDataReader["AccountValue"];
                         if (!DBNull.Value.Equals(vSqlDataReader["UserValue"]))
-                            vUserDebit = (decimal)vSqlDataReader["UserValue"];
+                            userSumDebit = (decimal)vSqlDataReader["UserValue"];
                     }
                     vSqlDataReader.Close();
                     #endregion
@@ -425,8 +482,8 @@
                     }
                     else
                     {
-                        taxNettoValue = taxbruttoValue - taxSumAmort - appSumValue + vTaxDebit;
-                        accountNettoValue = accountbruttoValue - accountSumAmort + vAccountDebit;
+                        taxNettoValue = taxbruttoValue - taxSumAmort - appSumValue + taxSumDebit;
+                        accountNettoValue = accountbruttoValue - accountSumAmort + accountSumDebit;
                     }
 
                     // A negative tax net is floored to zero.
@@ -434,9 +491,15 @@
                         taxNettoValue = 0;
                     // The account net is set again here, including the add-back, whatever AImport
                     // was, and is then floored at zero.
-                    accountNettoValue = accountbruttoValue - accountSumAmort + vAccountDebit;
+                    accountNettoValue = accountbruttoValue - accountSumAmort + accountSumDebit;
                     if (accountNettoValue < 0)
                         accountNettoValue = 0;
+
+                    // Copied before the newest-movement check below, which may zero all four.
+                    calculatedTaxBrutto = taxbruttoValue;
+                    calculatedAccountBrutto = accountbruttoValue;
+                    calculatedTaxNetto = taxNettoValue;
+                    calculatedAccountNetto = accountNettoValue;
 
                     #region Suma ulaganja
                     // Tax value of movements 0, 6, 8 and 11, exposed as InvestSum. It feeds none
@@ -484,7 +547,7 @@
                             // sale whose account value equals amortization minus add-back, and
                             // whose selling gross equals the tax gross. All four book values then
                             // become zero.
-                            if (lastMovementId == (int)LedgerMovement.Mode.Selling && vLastAssetValue == accountSumAmort - vAccountDebit && vLastAssetSum == taxbruttoValue)
+                            if (lastMovementId == (int)LedgerMovement.Mode.Selling && vLastAssetValue == accountSumAmort - accountSumDebit && vLastAssetSum == taxbruttoValue)
                             {
                                 soldAsset = true;
                                 taxbruttoValue = 0;
@@ -497,7 +560,7 @@
                         {
                             // Outside import, the selling gross must match the account gross
                             // instead.
-                            if (lastMovementId == (int)LedgerMovement.Mode.Selling && vLastAssetValue == accountSumAmort - vAccountDebit && vLastAssetSum == accountbruttoValue)
+                            if (lastMovementId == (int)LedgerMovement.Mode.Selling && vLastAssetValue == accountSumAmort - accountSumDebit && vLastAssetSum == accountbruttoValue)
                             {
                                 soldAsset = true;
                                 taxbruttoValue = 0;
